The panel alpha fader only knows the widgets and colliders that were below it when Start ran. A button added later under a half-faded panel keeps full opacity and stays clickable. When the panel comes back to full alpha, that button's collider is never touched. If a child with a collider is destroyed, the next fade tries to switch off a collider that no longer exists. The fader should keep up with its hierarchy: new children should follow the current fade and click-blocking, removed ones should be forgotten, and a public Refresh should cover changes deeper down.

Today Start gathers two arrays once, mColliders and mChildren, both with GetComponentsInChildren(true). It then fills mAlpha with each widget's alpha as found. From then on UpdateAlpha works on widgets and colliders only through those arrays. The comment on mAlpha admits the limit: widgets and colliders added after Start are not affected. The component is used as a show/hide fader for whole panels, and those panels are exactly where content gets instantiated at runtime, such as list rows and popups. So this is a real gap and not a theoretical one.

Take a concrete case. The panel sits at alpha 0.5, so state is 1 and every known collider was switched off on the way down from state 2. Now a row with a UIWidget at alpha 1 and a collider is parented under it. Under the present lines nothing happens to the row. The widget draws at 1 on a panel that is half transparent, and its collider is live, so it takes clicks that the rest of the panel refuses. Later alpha goes to 1, and the state-1 branch re-enables only the colliders in mColliders, which does not matter much for the row. If alpha goes to 0 instead, the direct children are deactivated, which does hide the row. But while the fade runs, the row is simply outside the fade.

The second half of the same problem is removal. The widget loop already guards with w != null, so destroyed widgets are skipped. The three collider loops do not guard. In state 2, a destroyed child's collider is still in mColliders, and the next drop below 0.99 sets enabled on a destroyed object. That throws in Unity and aborts UpdateAlpha halfway, leaving state unchanged and the remaining colliders untouched. So the cached arrays go stale in both directions.

The fix I want is to make collection repeatable and to apply the current fade to whatever a re-collection finds. I pull the gathering out of Start into a private Collect. It reads the widgets and colliders again and rebuilds mAlpha. The delicate point is the base alpha. mAlpha holds the alpha each widget had before any fading, and output is base times panel alpha. If a re-collection read the current alpha of a widget that is already faded, the base would shrink: 0.8 at panel alpha 0.5 reads as 0.4, and the next output becomes 0.4 times 0.5, which is 0.2. Each refresh would compound it. So Collect looks each widget up in the old mChildren with System.Array.IndexOf and carries its old base over. Only widgets it has never seen take their present alpha as base, which is the same rule Start has always used. On the very first call mChildren is null, so every widget takes its current alpha, and Start behaves exactly as before.

IndexOf inside a loop is quadratic. But these are the widgets of one panel, the work happens only on hierarchy changes, and it avoids keeping a dictionary alive for the whole lifetime of the component. I use the fully qualified System.Array so the file needs no new using.

The public Refresh calls Collect and then brings everything found into line with the current state. Every widget gets mAlpha[i] times mLastAlpha. I use mLastAlpha rather than alpha because mLastAlpha is the value UpdateAlpha last applied and the one the state was derived from. If alpha has been set but Update has not run yet, the next Update still sees the difference and runs the normal transition. If the state is anything other than 2, all colliders are switched off, and so are the TweenColor components in the children, including inactive ones. This matches what the state-2 step does on the way down, so a newly added tween cannot fight the fade over the widget color. If the state is 0, the direct children are deactivated again, the same way the state-1 step does when alpha falls below 0.01, so a child added to a hidden panel stays hidden.

In state 2, Refresh leaves colliders alone. Forcing them on there would enable colliders that a child deliberately keeps off. The existing code only changes collider state at transitions, and Refresh does the same.

Before Start has run, Refresh must not collect. Start still has to read the initial alphas, and if it ran Collect after an early Refresh, that would be harmless but pointless. A mStarted flag set at the top of Start covers this, and Refresh returns early until then.

For the automatic part I use OnTransformChildrenChanged, which Unity sends when a direct child of this transform is added or removed. Activating or deactivating a child does not send it, so the SetActive calls in UpdateAlpha and in Refresh cannot loop back into it. It does not fire for changes deeper in the hierarchy. That is why Refresh is public: code that instantiates into a nested container can call it. I am not putting a per-frame scan into Update. A GetComponentsInChildren call every frame on every faded panel would cost far more than the problem is worth.

The three collider loops in UpdateAlpha get the same null guard the widget loop already has, in the same one-line style. After a removal, OnTransformChildrenChanged normally rebuilds the arrays anyway. The guard covers a collider destroyed deeper down without a Refresh, and the moment between Destroy and the removal notification.

Start keeps its outward behaviour. It marks itself started and calls Collect instead of the two GetComponentsInChildren lines. The zero-widget branch still logs and disables the component, and the else branch no longer builds mAlpha itself because Collect already has. The clamp of mLastAlpha, the choice of state 0 or 2 and the first UpdateAlpha stay as they are. So setting alpha to 0.5 still ends in state 1, and the Hide and Show buttons that set alpha to 0 and 1 behave as before. I update the mAlpha comment, since its last sentence becomes false.

There are a few edge cases. A new widget cloned from one that is already faded brings its faded alpha as base. That is the "as found" rule applied consistently, and the comment says so. A component that disabled itself for lack of widgets still collects on Refresh but stays disabled, which matches the Start comment that Update never runs in that case. A widget destroyed between collections is dropped from mAlpha together with mChildren, so the two arrays stay the same length.

Back to the example under the new lines. The row is added at panel alpha 0.5 in state 1, the notification fires, and Collect keeps the old bases. The row's widget gets base 1 and is set to 0.5, and its collider is disabled. When alpha later reaches 1, the state-1 step re-enables it along with the rest. For the second case, a child with a collider is destroyed in state 2 and the panel then fades to 0.5. The collider array was rebuilt without it, or if it was nested and no Refresh ran, the guard skips it. Either way the state reaches 1 and all remaining colliders are off.

A test should add a child carrying a widget at alpha 1 and a collider under a panel at alpha 0.5, call Refresh, and assert that the widget's alpha is 0.5 and the collider is disabled. It should then call Refresh a second time and check that an existing widget with base 0.8 still shows 0.4, not 0.2. Finally it should destroy a collider child, set alpha to 0.5 from full, and assert that state becomes 1 without an exception.

@@ -13,13 +13,16 @@
     Collider[] mColliders;
     UIWidget[] mChildren;
     /// <summary>
-    /// Each widget's alpha as found at Start. Output is this base times the panel alpha: 0.8 at
-    /// panel alpha 0.5 shows as 0.4. Widgets and colliders added after Start are not affected.
+    /// Each widget's alpha as found when it was first collected, at Start or at a later Refresh.
+    /// Output is this base times the panel alpha: 0.8 at panel alpha 0.5 shows as 0.4. Widgets
+    /// and colliders added after Start are picked up when a direct child is added or removed, or
+    /// when Refresh is called for changes deeper down.
     /// </summary>
     float[] mAlpha;
 
     public float alpha = 1f;
     float mLastAlpha = 1f;
+    bool mStarted = false;
 
     /// <summary>
     /// 当前的状态 1 半透明中
@@ -34,8 +37,8 @@
 
     void Start()
     {
-        mColliders = GetComponentsInChildren<Collider>(true);
-        mChildren = GetComponentsInChildren<UIWidget>(true);
+        mStarted = true;
+        Collect();
 
         // With no widgets the component disables itself, so Update never runs.
         if (mChildren.Length == 0)
@@ -45,10 +48,6 @@
         }
         else
         {
-            mAlpha = new float[mChildren.Length];
-
-            for (int i = 0, imax = mChildren.Length; i < imax; i++)
-                mAlpha[i] = mChildren[i].alpha;
 			mLastAlpha = Mathf.Clamp01(alpha);
 			// Alpha below 0.01 gives 0, anything else 2, so that UpdateAlpha below takes a partly
 			// transparent panel through the state-2 step that turns its colliders and tweens off.
@@ -73,6 +72,16 @@
     }
 
     /// <summary>
+    /// Unity calls this when a direct child is added or removed, so new widgets and colliders
+    /// follow the panel without a manual Refresh.
+    /// </summary>
+
+    void OnTransformChildrenChanged()
+    {
+        Refresh();
+    }
+
+    /// <summary>
     /// Set the alpha on all widgets.
     /// </summary>
 
@@ -95,7 +104,7 @@
             }
             for (int i = 0, imax = mColliders.Length; i < imax; i++)
             {
-                mColliders[i].enabled = false;
+                if (mColliders[i] != null) mColliders[i].enabled = false;
             }
             state = 1;
         }
@@ -111,7 +120,7 @@
 
             for (int i = 0, imax = mColliders.Length; i < imax; i++)
             {
-                mColliders[i].enabled = false;
+                if (mColliders[i] != null) mColliders[i].enabled = false;
             }
             state = 1;
         }
@@ -133,10 +142,76 @@
             {
                 for (int i = 0, imax = mColliders.Length; i < imax; i++)
                 {
-                    mColliders[i].enabled = true;
+                    if (mColliders[i] != null) mColliders[i].enabled = true;
                 }
                 state = 2;
             }
         }
     }
+
+    /// <summary>
+    /// Re-collect the widgets and colliders below this object. Widgets already known keep their
+    /// base alpha; new ones take the alpha they have now as their base. Destroyed ones are
+    /// dropped. The current panel alpha and state are applied to whatever was found.
+    /// </summary>
+
+    public void Refresh()
+    {
+        // Before Start the first collection has not happened yet; Start will do it.
+        if (!mStarted) return;
+
+        Collect();
+
+        for (int i = 0, imax = mChildren.Length; i < imax; i++)
+        {
+            UIWidget w = mChildren[i];
+            if (w != null) w.alpha = mAlpha[i] * mLastAlpha;
+        }
+
+        if (state != 2)
+        {
+            // The panel is partly or fully transparent: new colliders and color tweens must be
+            // off just like the ones that were there when the state changed.
+            TweenColor[] tc = GetComponentsInChildren<TweenColor>(true);
+            for (int i = 0, imax = tc.Length; i < imax; i++)
+            {
+                tc[i].enabled = false;
+            }
+
+            for (int i = 0, imax = mColliders.Length; i < imax; i++)
+            {
+                if (mColliders[i] != null) mColliders[i].enabled = false;
+            }
+        }
+
+        if (state == 0)
+        {
+            Transform t = transform;
+            for (int i = 0, imax = t.childCount; i < imax; i++)
+            {
+                NGUITools.SetActive(t.GetChild(i).gameObject, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gather the widgets and colliders below this object, carrying over the base alpha of
+    /// widgets that were already known so repeated collection does not compound the fade.
+    /// </summary>
+
+    void Collect()
+    {
+        UIWidget[] widgets = GetComponentsInChildren<UIWidget>(true);
+        float[] baseAlpha = new float[widgets.Length];
+
+        for (int i = 0, imax = widgets.Length; i < imax; i++)
+        {
+            int index = (mChildren != null) ? System.Array.IndexOf(mChildren, widgets[i]) : -1;
+            baseAlpha[i] = (index != -1) ? mAlpha[index] : widgets[i].alpha;
+        }
+
+        mChildren = widgets;
+        mAlpha = baseAlpha;
+        mColliders = GetComponentsInChildren<Collider>(true);
+    }
 }
